When a skill gains enough to pass a whole level, the slider never looks full. It climbs towards the right edge, snaps to empty and carries on, so the level-up is easy to miss, and a gain ending exactly on a level just finishes empty. We want the bar to fill completely at each level it passes, stay full briefly while still reporting the level just filled, then continue from empty at the next. The pause should be tunable in the inspector, and a big gain must not keep input blocked for long. Drops should animate as they do now. Completion will arrive later by the length of the pauses.

The bar shows only the fraction of the level. SetValue takes the tweened number, subtracts its floor and writes the result to the slider, then passes the floored number to OnComplete. That fraction is always below 1, so no input to SetValue can ever draw a full bar. At 7.99 the slider is at 0.99, and at 8.0 it is at 0, with nothing in between to mark the moment.

The tween itself knows nothing about levels either. TweenToValue hands iTween a single linear run from m_levelOld to the target, so a whole level is just another number on the way. The most interesting event the bar can show, a level being completed, gets at most a frame near the right edge.

Take a gain from 6.75 to 8.25 with the field defaults, where m_timeForAnim is 1.5 and m_timeModifierPerLevel is 0. Today that is one 1.5 second sweep of 1.5 levels. The slider wraps from nearly 1 to nearly 0 at 7 and again at 8, and the reported level changes at the same instants. A gain from 7.5 to 8.0 is worse: the bar rises for 1.5 seconds, and its last step writes 0 and reports 8, immediately followed by the completion call. The player sees a bar that ends up empty after a gain.

Changing only SetValue to write 1 when the number is whole would not be enough. A linear tween samples at frame times and will almost never land on exactly 8.0 in the middle of a run, and even if it did, the full bar would last one frame. The run has to stop at the whole level, so I split a gain into segments that each end either at the next whole level or at the target, whichever comes first. TweenSegment makes that choice by comparing the target with the floor of the starting point plus one.

The end of a segment is then something SetValue can recognise. When the segment fills the bar and the number has reached m_segmentEnd, it writes 1 and reports one level below the floored number. I considered reporting the new level straight away, but a full bar beside the new level reads as nearly finished with that level too. Reporting 7 with a full bar, then 8 with an empty one, keeps the two in step. This relies on iTween delivering the end value as its last update, which the present code already depends on to leave the bar at its target.

Between segments I use Invoke with the hold time instead of a delay on the next tween. A delayed tween would cover the case where the run goes on, but not a target that is itself a whole level, since there is no distance left to tween. With Invoke, EndHold handles both: it starts the next segment if the target lies further on, and otherwise it clears the fill flag, calls SetValue with the target and completes. It also means the next tween never starts from inside iTween's own completion callback. Both Invoke and a default iTween run on scaled time, so a paused game should stall the hold and the motion alike.

Under the new lines, 6.75 to 8.25 still spends 1.5 seconds moving, at one second per level: 0.25 seconds to 7, one second to 8, and 0.25 seconds to 8.25. With the default hold of 0.25 at each of the two levels, the whole run takes about 2 seconds plus a frame or so. The 7.5 to 8.0 case moves for 1.5 seconds, stands full while reporting 7 for 0.25 seconds, and then settles at 0, reports 8 and completes.

I keep the existing duration rule as the moving time and spread it over the distance, so the speed is constant across segments. Timing each segment with the old formula separately would be wrong, because short pieces such as 6.75 to 7 would each fall under the 0.5 threshold and get the 0.8 factor. The comment in AnimateBar has to say that its figure leaves out the holds, since it would otherwise no longer describe the total.

Input stays blocked until completion, so holds are a cost for the player. A gain of ten levels at 0.25 each would add 2.5 seconds. A second inspector field therefore limits the sum of the holds in a run to 1.5 seconds by default, and each hold is the smaller of the setting and that limit divided by the number of levels passed. Ten levels get 0.15 each, while up to six keep the full 0.25. Setting the hold to zero reduces the stop to roughly a frame, in which the bar still appears full.

A drop needs no hold. Going down from 7.2 to 6.8, the bar empties to 0 and continues from nearly full, which already reads correctly. The target lies below the next whole level there, so the segment goes straight to the target, over the same time as before, and SetValue takes its old path. The same applies to a gain that stays inside one level, where the count of levels passed is zero and no hold is ever scheduled.

A run can be overtaken. TweenToValue stops any running tween first, but a pending Invoke is not a tween, so a new run has to cancel it as well; otherwise a stale hold could fire in the middle of the new motion. The run also keeps its own target instead of reading m_level when a hold ends. Setting SkillGroup snaps the bar and probably moves the stored level with it, and a run already under way should still finish where it was heading, as a single tween does today.

Both SkillBar and PMSSkillItem attach a handler to OnComplete, and the convention they rely on stays: whole levels during the motion, then -1 once at the end of a run. What they will notice is the later finish, and the lower level being reported at the instant the bar is full. If a handler triggers something exactly when the level number changes, it now does so after the hold, which seems the right moment. Whether either screen has other animations timed to the old length still has to be checked.

A test should pin the sequence of slider values and reported levels. For 6.75 to 8.25 it should see a slider value of 1 twice, with levels 6 and 7, and a single -1 at the end. For 7.5 to 8.0 it should see 1 with level 7, then 0 with level 8, then -1. A drop across a level should never show 1, and a second update during a hold should produce only the completion of the second run. Since iTween calls methods by name, the check should go through real tweens, so that a misspelt callback is caught.

@@ -1,7 +1,9 @@
 /*
  * Animates a slider showing progress within the current level, using a fractional level such as
  * 7.4, which means level 7 and 40% of the way to 8. Setting SkillGroup snaps the bar; UpdateBar
- * tweens from the old level to the new one with iTween. Each tween step reports the whole level
+ * tweens from the old level to the new one with iTween. A gain stops at every whole level it
+ * reaches, holds the bar full for a moment and goes on from empty. Each tween step reports the
+ * whole level (for a full bar, the level just filled)
  * through OnComplete, and the finish reports -1. Input is blocked through ScreenManager while the
  * tween runs and released at completion. OnComplete must be set before any tween starts, because
  * SetValue calls it without checking.
@@ -23,12 +25,28 @@
     [SerializeField]
     private float m_timeModifierPerLevel;
 
+    // Seconds the bar stays full at each whole level reached.
+    [SerializeField]
+    private float m_holdAtFull = 0.25f;
+
+    // Upper limit in seconds for all the holds of one run together.
+    [SerializeField]
+    private float m_maxHoldTotal = 1.5f;
+
     public OnCompleteCallback OnComplete;
 
     private SkillGroup m_skillGroup;
 
     private float m_level;
     private float m_levelOld;
+
+    // State of the run in progress. It keeps its own target, so that setting SkillGroup meanwhile
+    // does not redirect it.
+    private float m_runTarget;
+    private float m_timePerLevel;
+    private float m_holdTime;
+    private float m_segmentEnd;
+    private bool m_segmentFillsBar;
 
     public SkillGroup SkillGroup
     {
@@ -79,7 +97,8 @@
     private void AnimateBar()
     {
 		ScreenManager.Instance.BlockInput = true;
-        // The duration is m_timeForAnim plus (gain × m_timeModifierPerLevel). A gain under 0.5,
+        // The moving time, without the holds at full, is m_timeForAnim plus
+        // (gain × m_timeModifierPerLevel). A gain under 0.5,
         // which includes any drop, instead takes 0.8 × m_timeForAnim: with 1.5, that is 1.5 − 0.3
         // = 1.2.
         float timeToAnim = (this.m_level - this.m_levelOld) * this.m_timeModifierPerLevel;
@@ -87,31 +106,83 @@
         {
             timeToAnim = -m_timeForAnim * .2f;
         }
-        TweenToValue(this.m_level, m_timeForAnim + timeToAnim);
+        StartRun(m_timeForAnim + timeToAnim);
     }
 
-    private void TweenToValue(float x, float time)
+    private void StartRun(float time)
+    {
+        // A hold left over from an earlier run must not fire during this one.
+        this.CancelInvoke("EndHold");
+        this.m_runTarget = this.m_level;
+        this.m_timePerLevel = time / Mathf.Abs(this.m_level - this.m_levelOld);
+        int levelUps = Mathf.FloorToInt(this.m_level) - Mathf.FloorToInt(this.m_levelOld);
+        this.m_holdTime = levelUps > 0 ? Mathf.Min(this.m_holdAtFull, this.m_maxHoldTotal / levelUps) : 0f;
+        TweenSegment(this.m_levelOld);
+    }
+
+    private void TweenSegment(float from)
+    {
+        // A gain runs to the next whole level or to the target, whichever comes first. A drop
+        // always runs straight to the target.
+        float nextLevel = Mathf.Floor(from) + 1f;
+        this.m_segmentFillsBar = this.m_runTarget >= nextLevel;
+        this.m_segmentEnd = this.m_segmentFillsBar ? nextLevel : this.m_runTarget;
+        TweenToValue(from, this.m_segmentEnd, Mathf.Abs(this.m_segmentEnd - from) * this.m_timePerLevel);
+    }
+
+    private void TweenToValue(float from, float x, float time)
     {
         // Stops any running tween so that two tweens never drive the bar at once.
         iTween.Stop(base.gameObject);
-        // iTween calls SetValue and TweenValueToComplete by name, so renaming either method stops
-        // the updates or the completion.
-        iTween.ValueTo(base.gameObject, iTween.Hash(    "from", this.m_levelOld,
+        // iTween calls SetValue and EndSegment by name, so renaming either method stops the
+        // updates or the completion.
+        iTween.ValueTo(base.gameObject, iTween.Hash(    "from", from,
                                                         "to", x,
                                                         "time", time,
                                                         "onupdate", "SetValue",
-                                                        "oncomplete", "TweenValueToComplete",
+                                                        "oncomplete", "EndSegment",
                                                         "easetype", "linear"));
     }
 
     private void SetValue(float x)
     {
 		ScreenManager.Instance.BlockInput = true;
+        if (this.m_segmentFillsBar && x >= this.m_segmentEnd)
+        {
+            // Reaching 8 from below shows level 7 as full; level 8 is reported after the hold.
+            this.m_bar.sliderValue = 1f;
+            this.OnComplete(Mathf.FloorToInt(x) - 1);
+            return;
+        }
         // For example, x = 7.1 while tweening from 6.8 to 7.3 sets the bar to 0.1 and reports
         // level 7.
         float val = x - Mathf.Floor(x);
         this.m_bar.sliderValue = val;
         this.OnComplete(Mathf.FloorToInt(x));
+    }
+
+    private void EndSegment()
+    {
+        if (this.m_segmentFillsBar)
+        {
+            // Invoke finds EndHold by name, as CancelInvoke does in StartRun.
+            this.Invoke("EndHold", this.m_holdTime);
+            return;
+        }
+        this.TweenValueToComplete();
+    }
+
+    private void EndHold()
+    {
+        if (this.m_runTarget > this.m_segmentEnd)
+        {
+            TweenSegment(this.m_segmentEnd);
+            return;
+        }
+        // The target is this whole level itself, so the bar settles on empty.
+        this.m_segmentFillsBar = false;
+        this.SetValue(this.m_runTarget);
+        this.TweenValueToComplete();
     }
 
     private void TweenValueToComplete()
